The formatting test checks scores, timers and angles in one method with only one or two values each. It misses the plain edge values: a score of zero, a timer of zero or exactly one minute, and an angle already inside the range. When one assertion fails, the rest are never run. Each value should be its own named case, and these edges should be covered.

Today ScoresTimersAndAnglesAreFormatted is a single Fact that runs six assertions in a row. It covers two scores (42 and 1234567), one timer (125.6 s giving "02:06"), two GetAngle values (-30 and 725) and one GetValueForAngle value (270). Because they share one method, the first failing assertion hides every later one. The coverage also stays away from the values a format most often gets wrong. There is no zero score, no zero or whole-minute timer, and no angle that should pass through unchanged.

I want to split the method into four Theories, one per helper, and list each value as InlineData. This matches how the file already tests FontManager, where a Theory carries the height and the expected font name. Every existing check stays as a row: 42 → "0000042", 1234567 → "1234567", 125.6f → "02:06", -30 → 330, 725 → 5 and 270 → -90. Nothing is loosened. I considered keeping the Fact and adding a second one beside it, but then a failure would still mask its neighbours, and the old and new values would sit in two places.

I only add rows whose expected text follows from what the existing comments already state. Scores pad to seven digits, so 0 has to give "0000000". A timer shows minutes and seconds, so 0 gives "00:00" and 60 gives "01:00". Neither value has a fractional second, so rounding cannot matter. GetAngle wraps into 0 to 360, so 90 has to stay 90. GetValueForAngle shifts 270 down by 360, and 90, below a half turn, has to stay 90. I avoid the values where the behaviour is not pinned by those lines. These are 360 itself, 180 for GetValueForAngle, a negative angle beyond one turn, and a timer like 59.6 s whose seconds could round up to 60.

The parameter types follow the calls already in the method. Scores and angles are passed as int literals today, so the Theory parameters are int. The timer is called with 125.6f, so its parameter is a float and its rows use f suffixes. The comparison Assert.Equal(330, CustomTools.GetAngle(-30)) already compiles with an int expected value, so Assert.Equal(wrapped, CustomTools.GetAngle(angle)) with an int wrapped compiles the same way. The explanatory comments move into the Theories they describe, so each still sits next to the numbers it explains.

Take two rows as examples. Under the present lines, a zero score is never checked. Under the new ones, GetScoreDigitDist(0) has to equal "0000000". Likewise, GetTimerString(60f) has to equal "01:00", which catches a minute boundary that spills into the seconds. If GetAngle(-30) ever broke, the report would name that single row, and the 725 row would still run on its own.

@@ -87,18 +87,43 @@
 		Input.buttonDown = false;
 	}
 
-	[Fact]
-	public void ScoresTimersAndAnglesAreFormatted ()
+	[Theory]
+	[InlineData(0, "0000000")]
+	[InlineData(42, "0000042")]
+	[InlineData(1234567, "1234567")]
+	public void ScoresArePaddedToSevenDigits (int score, string text)
 	{
-		// Scores pad to seven digits: 42 gets five zeros, 1234567 gets none.
-		Assert.Equal("0000042", CustomTools.GetScoreDigitDist(42));
-		Assert.Equal("1234567", CustomTools.GetScoreDigitDist(1234567));
-		// 125.6 s is 2 min 5.6 s, and the seconds show as 06.
-		Assert.Equal("02:06", CustomTools.GetTimerString(125.6f));
-		// Angles wrap into 0 to 360: -30 + 360 = 330 and 725 - 720 = 5, while GetValueForAngle
-		// maps 270 to 270 - 360 = -90.
-		Assert.Equal(330, CustomTools.GetAngle(-30));
-		Assert.Equal(5, CustomTools.GetAngle(725));
-		Assert.Equal(-90, CustomTools.GetValueForAngle(270));
+		// Scores pad to seven digits: 0 gets seven zeros, 42 gets five, 1234567 gets none.
+		Assert.Equal(text, CustomTools.GetScoreDigitDist(score));
+	}
+
+	[Theory]
+	[InlineData(0f, "00:00")]
+	[InlineData(60f, "01:00")]
+	[InlineData(125.6f, "02:06")]
+	public void TimersShowMinutesAndSeconds (float time, string text)
+	{
+		// 60 s is one whole minute with no seconds left; 125.6 s is 2 min 5.6 s, and the
+		// seconds show as 06.
+		Assert.Equal(text, CustomTools.GetTimerString(time));
+	}
+
+	[Theory]
+	[InlineData(-30, 330)]
+	[InlineData(90, 90)]
+	[InlineData(725, 5)]
+	public void AnglesWrapIntoZeroTo360 (int angle, int wrapped)
+	{
+		// -30 + 360 = 330 and 725 - 720 = 5, while 90 already lies inside and stays.
+		Assert.Equal(wrapped, CustomTools.GetAngle(angle));
+	}
+
+	[Theory]
+	[InlineData(90, 90)]
+	[InlineData(270, -90)]
+	public void ValuesForAnglesAboveAHalfTurnAreNegative (int angle, int value)
+	{
+		// GetValueForAngle maps 270 to 270 - 360 = -90, while 90 stays as it is.
+		Assert.Equal(value, CustomTools.GetValueForAngle(angle));
 	}
 }
